The tentacle boss tests change global state and do not reliably put it back. The boss lash test clears `SaveFile.current` only as its very last statement, so any failed assertion before that leaves the "run" save installed for every test that follows. No test restores `Difficulty.DifficultyLevel` at all, so after the hard shockwave test, later tests silently run at hard difficulty. Each test here should leave the difficulty and the current save as it found them, whether it passes or fails. One failure should not spread into unrelated tests.

The boss builder in this class starts by assigning `Difficulty.DifficultyLevel = level`, and the clock builder, as the header describes it, installs a fresh `SaveFile` into the static `SaveFile.current`. Both are process-wide. The only cleanup anywhere in the class is the final two lines of the lash test: a comment saying the save is cleared to keep it out of later tests, and then `SaveFile.current = null`. No test resets the difficulty.

That cleanup is in the wrong place. xUnit stops a test at the first failing assertion, and the lash test has eight of them ahead of the clearing line. Suppose the boss faces the wrong way, so `Assert.Equal(-1, boss.Forward)` throws. The method unwinds with `SaveFile.current` still holding the "run" save and the difficulty still at medium. Whatever test runs next inherits both. A test that assumes no save is loaded then fails for reasons that have nothing to do with it, and the real failure is harder to find.

The difficulty leaks even when every test passes. The shockwave test sets hard and never sets it back. The projectile test's last row also runs at hard. Any later test that relies on the game's default difficulty and does not set it explicitly would then run with hard tuning, and the outcome would depend on test ordering.

The fix I want is for every test in this class to record the two statics before it starts and to restore them in a `finally` block. That way, restoration happens on both the passing path and the throwing path. I would rather restore the values the test found than force them to fixed values. For the save, that means putting back whatever was current, which is probably null. For the difficulty, I do not know the game's default from here, and reading the current value avoids having to guess it.

The obvious way to do this is to wrap each test body in try/finally directly. That would re-indent all four bodies, roughly seventy lines of assertions, without changing any of them. It would also repeat the same capture-and-restore code four times. Another option is a teardown through `IDisposable` on the class. It is tempting, but `GameTest` probably has its own teardown to reset the `Host`. Re-implementing the interface here could either hide it or fail to compile, depending on how the base declares it, and that still has to be checked. A small static helper that takes an `Action` and wraps it is self-contained and does not touch the base class.

To avoid re-indenting, each `[Fact]` method becomes a one-line expression body that hands a static method to the helper. The original body stays exactly where it is, under a new static method name placed right below it. The bodies can be static because everything they call is already reached from static code here: `Boss`, `Clock`, `Hit`, `Block`, `Host` and `Object.FindObjectsOfType` are all used from the static builders or are static themselves. The public test names stay the same, so test filters and reports are unchanged. The scenario methods get plain PascalCase names, matching `Boss`, `Clock` and `Hit`.

With the helper in place, the clearing lines at the end of the lash test become redundant. They were also slightly wrong: they set the save to null rather than back to what it was. I remove them together with their comment. The explanation of why the statics need restoring moves onto the helper, so the comment that went with the old cleanup does not go stale. The file header gets one more sentence saying that every test runs inside this wrapper. That matters because the header is where a reader learns what the builders set up.

Here is how the two example cases behave. The lash test fails at its first `Assert.Equal`. Today, `SaveFile.current` stays as the "run" save and the difficulty stays medium. With the wrapper, the `finally` block puts the difficulty back to its value before the test and puts the save back to its earlier value, and the original assertion failure still propagates unchanged. The shockwave test passes. Today, it leaves `Difficulty.DifficultyLevel` at hard. With the wrapper, it leaves it at whatever it was on entry.

There are a few edge cases. The looping tests call `Boss` many times and change the difficulty on every iteration. Only the value captured before the first iteration matters, and that is the one restored. If `Host.Reset` also resets these statics, the wrapper does no harm, but I do not rely on it doing so. A test that never calls `Clock` gets its save "restored" to the same value it already had, which costs nothing. An exception thrown inside the `finally` block itself would mask the original one. Both restore statements are plain assignments, so that should not happen.

One observable difference remains. Before, the lash test forced `SaveFile.current` to null on success. Now it restores the prior value. If an earlier test elsewhere had leaked a save, this test will now hand that save back instead of wiping it. That is the correct behaviour for isolation, because this class should not hide or fix another class's leak. It does mean a leak from elsewhere stays visible to whatever runs after this test.

`Random.InitState` is also global, and `Boss` seeds it. Restoring random state would need an API I cannot confirm the test runtime provides, so I leave it alone. Later tests that care about randomness probably seed it themselves. No assertion changes: every check in the four bodies stays exactly as written, so nothing is loosened. What a reviewer should confirm is that a deliberately broken assertion in the lash test no longer leaves `SaveFile.current` non-null for the next test. They should also confirm that the difficulty after the shockwave test matches its value before.

@@ -3,7 +3,8 @@
  * and builds a 40 HP boss at the origin before placing the player. The boss gets tentacle
  * animators, a lobbed Shot projectile, a child Flail hitbox and a Spike prefab. Clock installs a
  * fresh SaveFile and a running SpeedrunClock with two text fields. The tests that loop call
- * Host.Reset before rebuilding each scenario.
+ * Host.Reset before rebuilding each scenario. Every test runs through Isolated, which puts the
+ * difficulty and the current save file back as it found them, whether the test passes or fails.
  */
 using TMPro;
 using UnityEngine;
@@ -73,8 +74,28 @@
     static void Hit(Component c, int damage) =>
         c.GetComponent<Health>().Strike(new AttackData { Damage = damage, ForceAndDirection = 2, StunFrames = 20 });
 
+    // Difficulty.DifficultyLevel and SaveFile.current are static, so a scenario that changes them
+    // would carry its settings into later tests. They are put back in a finally block so that a
+    // failed assertion part way through a scenario cannot leave them behind.
+    static void Isolated(System.Action scenario)
+    {
+        var level = Difficulty.DifficultyLevel;
+        var save = SaveFile.current;
+        try
+        {
+            scenario();
+        }
+        finally
+        {
+            Difficulty.DifficultyLevel = level;
+            SaveFile.current = save;
+        }
+    }
+
     [Fact]
-    public void J16_boss_lashes_at_the_player_and_falls_ending_the_run()
+    public void J16_boss_lashes_at_the_player_and_falls_ending_the_run() => Isolated(LashesAndFalls);
+
+    static void LashesAndFalls()
     {
         var clock = Clock();
         var boss = Boss(new Vector2(-4, 0.5f), Difficulty.Level.medium);
@@ -95,12 +116,12 @@
         Assert.True(boss);
         Host.Run(0.4f);
         Assert.False(boss);
-        // SaveFile.current is static, so it is cleared to keep it out of later tests.
-        SaveFile.current = null;
     }
 
     [Fact]
-    public void Shuffle_closes_in_from_afar_backs_off_when_near_and_picks_either_way_when_standing()
+    public void Shuffle_closes_in_from_afar_backs_off_when_near_and_picks_either_way_when_standing() => Isolated(Shuffles);
+
+    static void Shuffles()
     {
         // Collects (player x, HMomentum) pairs over six seeds per position; ±0.75 is the shuffle
         // speed.
@@ -124,7 +145,9 @@
     }
 
     [Fact]
-    public void Projectile_volleys_grow_with_aggro_and_difficulty_and_fly_at_the_player()
+    public void Projectile_volleys_grow_with_aggro_and_difficulty_and_fly_at_the_player() => Isolated(Volleys);
+
+    static void Volleys()
     {
         // Each row gives the player's side, the difficulty, whether the boss is hurt first and the
         // expected shot count: 2 at medium, 3 once hit for 12, and 3 at hard.
@@ -145,7 +168,9 @@
     }
 
     [Fact]
-    public void Hard_shockwave_charges_to_the_wall_dropping_spikes_without_flinching()
+    public void Hard_shockwave_charges_to_the_wall_dropping_spikes_without_flinching() => Isolated(Shockwave);
+
+    static void Shockwave()
     {
         var boss = Boss(new Vector2(-4, 0.5f), Difficulty.Level.hard);
         var anim = boss.GetComponent<Animator>();
